During an etape we can only ask a cyclist's ranking data for running totals, which start from the points carried over from earlier etapes. Nothing says what the rider took today, and the arrival bonus is subtracted from the time and then forgotten. An end-of-etape summary needs this.

Please let the ranking data report, for the current etape only, each gate the rider passed with position, sprint points, mountain points and bonus time, plus the etape's sum of each of those three gains. It should start empty on every reset. Existing totals, times and rankings must not change.

The handler keeps its figures as running totals. Reset copies data.SprintPoints into VirtualSprintPoints and data.MountainPoints into VirtualMountainPoints, so from the first metre of an etape those numbers already contain everything earned before it. That suits the general ranking, but it cannot answer the simpler question of what this rider took today, or at which gate.

The arrival bonus is worse off. HandleGate looks up BonusTimeOnArrival by finishing position and subtracts the value from time straight away. After that line the bonus exists only as a difference inside a float that also holds the race time and a thousandth of a second per place. Nobody can recover it later without repeating the lookup and knowing the position.

The cheap answer is subtraction: take the carried points away from the virtual totals whenever somebody asks. I don't trust that here. Cyclist assigns VirtualSprintPoints, VirtualMountainPoints and VirtualTotalTime from outside, so a total can move for reasons unrelated to a gate, and the difference would quietly absorb it. Subtraction also gives no position, no breakdown per gate and no bonus. Three extra counters would fix the sums but still lose which gate paid what, so I prefer to keep one small entry per gate and derive the sums from the entries.

Each entry, a GateResult, holds the gate, the rank, the sprint points, the mountain points and the bonus time, all fixed at construction. The entries sit in a private list in passing order, and EtapeGateResults exposes them through a read-only wrapper, so a summary screen can walk them but cannot add or drop any. Three methods, GetEtapeSprintPoints, GetEtapeMountainPoints and GetEtapeBonusTime, add up the entries on request. An etape probably has only a handful of gates, so summing on demand costs little and leaves no second set of numbers to keep in step.

Everything worth recording is already at hand in HandleGate. The rank is listRank, and both point values are arguments to cyclist.OnGatePassed. Only the bonus needs a name: a local bonusTime starts at zero and takes the looked-up value when there is one, and time is reduced by that local. The arithmetic on time is therefore the same. A gate that is not the finish line, or an arrival beyond the end of the bonus table, records zero.

Take a rider who starts with 40 sprint points, is first at a sprint gate worth 20, then third at the finish for 6 points with a bonus of 4 seconds at index 2, at a race time of 3600. Today Reset sets VirtualSprintPoints to 40, and the finish computes 3600 plus 0.003 minus 4, about 3596.003, with the 4 gone from view. With the new lines the same time comes out, and the handler also holds two entries, ranks 1 and 3. They sum to 26 sprint points, 0 mountain points and 4 seconds of bonus.

HandleGate has a second mode that needs care. When overrideAssigmentCyclistData is given, the id added to the gate's ranking is overrideCyclistAssignedId, not the id of the handler's own cyclist. That arrival belongs to another rider, so recording it would credit the wrong person. I only store an entry when no override is passed. If such a call puts somebody in fifth place, gateData.Ranking still grows as it does now and this handler's own entries stay as they were.

On ordering, I store the entry just after cyclist.OnGatePassed. The comment there says the hook runs before anything else, and I want that to remain true. The hook already receives the gate, the rank and both point values, so it loses nothing by not finding the current gate in the list yet. A gate that pays nothing is still recorded, because the position at it is information in its own right and a zero does no harm to a sum.

Clearing belongs at the very top of Reset, ahead of the data != null check. If it sat inside that block, a reset without data would carry yesterday's gates into the new etape. The read-only wrapper is a live view, so anyone who holds on to it across a reset sees it become empty; a screen that has to outlive the reset should copy the entries first. Since Cyclist keeps its handler in a protected field and forwards individual members, code outside that class hierarchy will need a forwarding member there before it can read these figures. That is a separate step, and nothing existing depends on it.

A test should pin down the two-gate example, including the order of the entries and the unchanged finish time. It should also check that an override call adds no entry, that an arrival past the end of BonusTimeOnArrival records a bonus of zero, and that Reset empties the list both with data and with null. One more check is worth having: assigning VirtualSprintPoints from outside must leave the etape sum alone, since that is the main reason for not using subtraction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tutorial;
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 	private int previousTileForGatesAhead;
 	public bool PrefersMountainPoints;
 
+	// What this cyclist took at each gate of the current etape, in the order the gates were passed
+	private readonly List<GateResult> etapeGateResults = new List<GateResult>();
+	public IList<GateResult> EtapeGateResults { get { return etapeGateResults.AsReadOnly(); } }
+
+	public class GateResult {
+		public readonly EtapeGateData GateData;
+		public readonly int Rank;
+		public readonly int SprintPoints;
+		public readonly int MountainPoints;
+		public readonly float BonusTime;
+
+		public GateResult(EtapeGateData gateData, int rank, int sprintPoints, int mountainPoints, float bonusTime) {
+			GateData = gateData;
+			Rank = rank;
+			SprintPoints = sprintPoints;
+			MountainPoints = mountainPoints;
+			BonusTime = bonusTime;
+		}
+	}
+
 	// Cached for less CPU usage
 	private EtapeGateData approachingGate;
 	private Map mapReferenceCache;
@@ -42,6 +63,9 @@
 
 	// Reset metrics for this new Vuelta
 	public void Reset(CyclistData data) {
+		// The gate results only cover one etape, so they go even when there is no data to load
+		etapeGateResults.Clear();
+
 		if (data != null) {
 			VirtualSprintPoints = data.SprintPoints;
 			VirtualMountainPoints = data.MountainPoints;
@@ -159,12 +183,14 @@
 		gateData.Ranking.Add(overrideAssigmentCyclistData != null ? overrideCyclistAssignedId : cyclist.AssignedId);
 		int listRank = gateData.Ranking.Count;
 		time += listRank / 1000f;
+		float bonusTime = 0f;
 		if (gateData.StaticData.IsFinishLine) {
 			// Finish order bonus time not the flattest but still easy/important to do so!
 			int ranking = listRank - 1;
 			EtapeGateTypeStaticData typeData = Singleton<GameDataManager>.Instance.EtapeGateTypeStaticDataDictionary.ContainsKey(rawTypeValue) ? Singleton<GameDataManager>.Instance.EtapeGateTypeStaticDataDictionary[rawTypeValue] : null;
 			if (typeData != null && ranking >= 0 && ranking < typeData.BonusTimeOnArrival.Length) {
-				time -= typeData.BonusTimeOnArrival[ranking];
+				bonusTime = typeData.BonusTimeOnArrival[ranking];
+				time -= bonusTime;
 			}
 		}
 		gateData.CyclistsTime.Add(time);
@@ -176,6 +202,11 @@
 		// Call a function to handle cyclist reaching a gate before anything else, so this can be updated
 		// Because later statistics helpers will need it and be surprised :)
 		cyclist.OnGatePassed(gateData, listRank, mountainPoints, sprintPoints);
+
+		// An overridden assignment is the arrival of another cyclist, so it is not a result of this one
+		if (overrideAssigmentCyclistData == null) {
+			etapeGateResults.Add(new GateResult(gateData, listRank, sprintPoints, mountainPoints, bonusTime));
+		}
 
 		// See the caller and make statistics after gate is reached so it can be handled when requesting the statistics in the near future!
 
@@ -222,6 +253,33 @@
 		return listRank;
 	}
 
+	// Sprint points taken on the current etape only, without the ones carried over
+	public int GetEtapeSprintPoints() {
+		int total = 0;
+		foreach (GateResult result in etapeGateResults) {
+			total += result.SprintPoints;
+		}
+		return total;
+	}
+
+	// Mountain points taken on the current etape only, without the ones carried over
+	public int GetEtapeMountainPoints() {
+		int total = 0;
+		foreach (GateResult result in etapeGateResults) {
+			total += result.MountainPoints;
+		}
+		return total;
+	}
+
+	// Bonus time already subtracted from the race time on the current etape
+	public float GetEtapeBonusTime() {
+		float total = 0f;
+		foreach (GateResult result in etapeGateResults) {
+			total += result.BonusTime;
+		}
+		return total;
+	}
+
 	public bool IsApproachingAGate() {
 		return approachingGate != null && approachingGate.StaticData.TilePosition > cyclist.GetCurrentTile();
 	}
